The country item view answers the same question in two places, and in two different ways: are its name text and flag image both linked? It also writes to those two widgets separately when it shows a country and when it resets to blank. Anyone changing what the item draws has to find and match both spots, and the public methods involved are split across the class under a misleading "Local Methods" heading. Please give each rule a single home and keep the public methods together. Public members, the logged error and what ends up on screen must stay as they are.

The view draws into two widgets, m_CountryNameText and m_CountryFlagImage. Two pieces of knowledge about them are currently written out twice. The first is the condition that both have to be linked before anything is touched. The second is the pair of assignments that puts a name into one and a sprite into the other.

The condition appears in IsActive as a chain of implicit boolean conversions, followed by the check that m_CountryDefinition is not null. It appears again in ResetCountry, this time as two comparisons against null on local copies named p_CountryNameText and p_CountryFlagImage. For Unity objects the two spellings mean the same thing: a reference that was never linked and one whose object has been destroyed both count as missing either way. A reader still has to know that before trusting that the two guards agree, and nothing in the class says they are meant to.

The assignments have the same problem. The update looks up the name and the flag, keeps each in a local, and then writes text and sprite. ResetCountry writes sprite and text, in the opposite order and through its local copies. If the item ever gains a third element that depends on the country, both places need to learn about it, and forgetting the reset would leave stale content on an item that is supposed to be blank. That is the practical reason to bring the writes together now, while there are only two of them.

I want one private property, hasLinkedWidgets, that states the link condition, and one private method, FillWidgets, that takes a name and a flag and writes them. IsActive then becomes the property combined with the definition check. ResetCountry checks the property, reports a missing transparent sprite, and passes an empty string with that sprite to the shared method. The update passes its two lookups to the same method.

It is tempting to let ResetCountry reuse IsActive as its guard, since that already exists and covers the widgets. That would be wrong. IsActive also demands a definition, so an item with both widgets linked but no country set would stop being reset, whereas today it is blanked. The shared part really is only the widget check, which is why I pull that part out and leave the definition check in IsActive alone.

I also considered putting the link check inside FillWidgets, so that neither caller needs a guard. The update needs its guard earlier, because it reads nameID and iconID from the definition before it has anything to write. ResetCountry needs it earlier as well, because the error about the missing sprite is only logged when both widgets are linked. Moving the check inward would either duplicate it again or make an unlinked item log an error it does not log now. So the method simply states in its comment that both widgets must be linked, and both callers establish that first.

Take a reset on an item with both widgets linked and m_CountryTransparentSprite left empty. Under the present lines the two null comparisons pass, the error asking for the sprite to be linked is logged, the image sprite becomes null and the text becomes the empty string. Under the new lines hasLinkedWidgets is true, the same message is logged once, and FillWidgets receives an empty string and a null sprite, so the widgets end in the same state. If the flag image is missing instead, the present condition is false and nothing happens; the new guard returns before the log call, so again nothing is logged and the text keeps its old value.

For the update, suppose the definition's name resolves to "France" and its icon to a given sprite. Today those two values go into locals and then into the widgets; afterwards they go in as the two arguments and land in the same places. C# evaluates arguments from left to right, so the name lookup still runs before the sprite lookup, and both still finish before either widget is written. If one lookup throws, neither widget has been changed, exactly as before.

One internal detail does move. ResetCountry sets the sprite first today, while the shared method sets the text first, as the update already does. Both writes happen back to back in one call with nothing between them, and neither value depends on the other, so the finished item is the same. I prefer a single order over a parameter or a second method whose only purpose would be to preserve that difference.

The layout adds to the confusion, so I settle it as part of the same work. IsActive and ResetCountry sit under a comment reading "Local Methods", although both are public, and away from the region that is actually called "Public methods". With the guard and the writes now shared, it makes sense for the methods that rely on them to live in that one region. IsActive goes at its top and ResetCountry at its end, each with a summary comment like its neighbours. The signatures and the override stay untouched, so moving them means nothing to code that calls them. The new private method gets a region of its own after the event.

The existing comments need care, because they record behaviour that is easy to break. The remark that base.IsActive is deliberately not consulted remains true and travels with the method. The remark about a null transparent sprite says it is assigned; after the change ResetCountry hands it on instead, so I reword it to say that while keeping the point that a null sprite clears the flag.

A test should pin down the cases where the two guards differ or meet. A reset with both widgets linked and no definition must blank the item, while IsActive returns false for that same item. A reset with either widget missing must leave the other alone and log nothing. A reset without a transparent sprite must log the error and still clear both widgets. Finally, an update with a definition set must show that definition's name and flag, and a reset straight after it must leave neither of them behind.

@@ -29,6 +29,12 @@
 		#region Private and Protected Properties
 		//Country Definition associated to the item
 		private CountryDefinition m_CountryDefinition;
+
+		//True when both widgets the view draws into are linked
+		private bool hasLinkedWidgets
+		{
+			get { return m_CountryNameText != null && m_CountryFlagImage != null; }
+		}
 		#endregion
 
 		#region Public Methods and Properties
@@ -46,33 +52,6 @@
 		}
 		#endregion
 
-		//Local Methods
-
-		public override bool IsActive()
-		{
-			// The view is active only when both widgets are linked and a definition is set;
-			// base.IsActive is not consulted, so an item can update while disabled.
-			return m_CountryFlagImage
-				&& m_CountryNameText
-				&& m_CountryDefinition != null;
-		}
-
-		//Reset the flag and the country name
-		public void ResetCountry()
-		{
-			// Both widgets must be linked, otherwise nothing is reset.
-			var p_CountryNameText = m_CountryNameText;
-			var p_CountryFlagImage = m_CountryFlagImage;
-			if (p_CountryNameText != null && p_CountryFlagImage != null)
-			{
-				if (m_CountryTransparentSprite == null)
-					Debug.LogError("Sprite NULL, please, link it in CreateProfileFlowViewNEW");
-				// Assigned even when the sprite is null, which clears the flag image.
-				p_CountryFlagImage.sprite = m_CountryTransparentSprite;
-				p_CountryNameText.text = string.Empty;
-			}
-		}
-
         #region Protected methods
         /// <summary>
         /// Called when the MonoBehaviour will be enabled.
@@ -88,6 +67,16 @@
 
         #region Public methods
 
+		/// <summary>
+		/// Tell whether the view has everything it needs to show a country.
+		/// </summary>
+		public override bool IsActive()
+		{
+			// The view is active only when both widgets are linked and a definition is set;
+			// base.IsActive is not consulted, so an item can update while disabled.
+			return this.hasLinkedWidgets && m_CountryDefinition != null;
+		}
+
         /// <summary>
         /// Update the view.
         /// </summary>
@@ -96,12 +85,9 @@
             if (!this.IsActive())
 				return;
 
-			string countryName = I18N.GetFormat(m_CountryDefinition.nameID);
-			
-			Sprite spriteFlag = Sprites.GetSprite(m_CountryDefinition.iconID);
-
-			m_CountryNameText.text = countryName;
-			m_CountryFlagImage.sprite = spriteFlag;
+			this.FillWidgets(
+				I18N.GetFormat(m_CountryDefinition.nameID),
+				Sprites.GetSprite(m_CountryDefinition.iconID));
 		}
 		
 		/// <summary>
@@ -112,6 +98,22 @@
 			// Passes the current definition, which may be null if none was set.
 			onSelected.Invoke(m_CountryDefinition);
 		}
+
+		/// <summary>
+		/// Reset the flag and the country name.
+		/// </summary>
+		public void ResetCountry()
+		{
+			// Both widgets must be linked, otherwise nothing is reset.
+			if (!this.hasLinkedWidgets)
+				return;
+
+			if (m_CountryTransparentSprite == null)
+				Debug.LogError("Sprite NULL, please, link it in CreateProfileFlowViewNEW");
+
+			// Passed on even when the sprite is null, which clears the flag image.
+			this.FillWidgets(string.Empty, m_CountryTransparentSprite);
+		}
         #endregion
 
         #region Events
@@ -120,5 +122,16 @@
         /// </summary>
         public CountryDefinitionEvent onSelected = new CountryDefinitionEvent();
         #endregion
+
+        #region Private methods
+		/// <summary>
+		/// Write a name and a flag to the widgets, which must both be linked.
+		/// </summary>
+		private void FillWidgets(string countryName, Sprite spriteFlag)
+		{
+			m_CountryNameText.text = countryName;
+			m_CountryFlagImage.sprite = spriteFlag;
+		}
+        #endregion
     }
 }
